Applying a preset XML element to an object only fills string properties. Any number, flag, date, Guid or enum property named in the preset is skipped without a word, so presets cannot set quantities, switches or dates, and callers have to copy those values by hand. Presets should fill these typed properties too, nullable ones included, and accept the forms the framework already uses: the yes/no texts that `ToBoolean` knows and yyyyMMdd dates. A value that cannot be read must leave the property as it is, not turn into 0 or false. String properties must keep behaving exactly as today.

`ApplyPresetFormXml` first collects every attribute and child element of the preset into a case-insensitive dictionary. It then walks the public instance properties of the object and skips any property that has no setter (public, or non-public when pNonPublic is set), any indexer, and any property whose type is not exactly `string`. When the preset has a value under the property name or under its `GuessFieldName` form, it invokes the setter with the raw text. The third test, `p.PropertyType != typeof(string)`, is the whole problem. Presets are meant to describe defaults for business objects, and those objects hold plenty of int, decimal, bool and DateTime properties. A preset that mentions them has no effect, and nothing says so.

The test is there because of how the setter is called. `setter.Invoke` is handed the string as it stands, and reflection does not convert an argument to the property type: a string given to an int setter throws an ArgumentException. So the check is a guard, not a policy. The fix is to turn the text into a value of the property type before the call. When no such value can be made, the property is skipped.

The code suggests a shortcut: reuse `ToInteger` and `ToBoolean` from the text region. I reject it on purpose. `ToInteger` sends text through `CoreExtensions.ToInteger`, which by its doc comment gives 0 for anything that is not a number. `ToBoolean` ends in `default: return false`. Both are right for reading loose input, but wrong for a preset. A typo such as Qty="5x" or Active="Yse" would quietly overwrite the object's value with 0 or false, which is worse than the present silence. The preset reader must tell "this is false" apart from "this is not a yes/no at all".

For flags I add a strict reader next to `ToBoolean`. It accepts the same true words as `ToBoolean` (Y, YES, T, TRUE, 1, ON), plus their opposites N, NO, F, FALSE, 0, OFF, trimmed and in any case. It reports failure for everything else. `ToBoolean` itself stays untouched. Its callers keep their lenient behaviour, and the two readers agree on every word that `ToBoolean` treats as true.

For dates the file already has a convention: `ToSunDate` writes a date as the int yyyyMMdd. A preset written by this framework is therefore likely to carry dates in that shape. Next to `ToSunDate` and `ToSunPeriod` I add a reader that first tries the exact format yyyyMMdd with the invariant culture. Failing that, it falls back to `DateTime.TryParse` with the invariant culture, so an ISO text such as 2024-01-31 works as well. The exact attempt comes first, so an eight-digit text that forms a valid yyyyMMdd date is never left to the guesses of the general parser. Sun periods are not accepted as dates. A yyyy*1000+month number is not a day, and guessing a day for it would invent data.

The core is a private converter that takes the preset text and the property type and reports success plus the boxed value. A `string` property gets the text untouched, not even trimmed. That keeps today's behaviour for every preset that works now, empty values included. For other types, `Nullable.GetUnderlyingType` unwraps `int?`, `DateTime?` and the like. The text is trimmed. An empty text gives null, and so success, for a nullable property. For a plain value type an empty text means "no value", so the property keeps what it has. Without that rule an empty attribute would wipe a default, or fail with an exception.

Enums are matched by name, ignoring case, through `Enum.GetNames`. If no name matches, an integral text is accepted through `Enum.ToObject`. I avoid the generic-free `Enum.TryParse(Type, ...)` overload because it only exists on newer runtimes. Names plus `Enum.Parse` work everywhere. Combined flag texts such as "A, B" will not match a single name, and they are not numbers. Such a value is skipped rather than half-applied. `Guid` has no TypeCode of its own, so it is handled before the switch.

The other types go through a switch on `Type.GetTypeCode`. For Int16, Int32, Int64 and Byte I use `NumberStyles.Integer`. For Decimal I use `NumberStyles.Number`, which allows a thousands separator and a decimal point, always in the invariant culture. For Double and Single I use `NumberStyles.Float` plus thousands. A preset is stored data, so its meaning must not change with the culture of the server. This matches `ToBusinessAmountStr`, which also writes invariant text. A char takes a text of exactly one character. Every other type (objects, lists, TimeSpan) is not supported and gets skipped, which is what happens to it today, except that an empty value sets a nullable one such as `TimeSpan?` to null.

The loop in `ApplyPresetFormXml` changes only a little. The type test drops out of the guard. The lookup by name, then by field name, stays in the same order. The setter is invoked only with a converted value. The outcome for types that are not supported equals today's, except that an empty value now sets a nullable one to null, and nothing in the method can throw for a bad preset value any more. A setter may still throw for its own reasons (a read-only rule, a validation in the business object), and that passes through as it does now for strings.

Take a preset element `<Preset Code="A1" Qty="5" Active="Y" DueDate="20240131" Rate="1,250.75"/>` applied to an object with a string Code, an int Qty, a bool Active, a DateTime DueDate and a decimal Rate. Today only Code becomes "A1". The other four are skipped because their type is not string. With the change, Code is still "A1", Qty becomes 5, Active becomes true, DueDate becomes 31 January 2024 and Rate becomes 1250.75.

Now take `<Preset Qty="5x" Active="maybe" DueDate=""/>` on the same object, where DueDate is a `DateTime?` that currently holds a value. Today nothing changes at all. With the change, Qty and Active keep their values, since neither text converts, and DueDate becomes null, since an empty text clears a nullable property. That last case is a visible change for callers, so the doc comment says so explicitly.

The doc comment of `ApplyPresetFormXml` must be extended. At present it speaks only of "the properties" and implicitly of text. It now lists the supported types, the yes/no and date forms, the null rule for nullable properties and the rule that a value which does not convert is left alone. No signature changes. The method stays an extension on object with the same parameters, so every caller compiles as before. The new helpers are private, so nothing outside the class can come to depend on them.

Tests should pin down several things. String properties receive the raw text, spaces and empty values included. Int, decimal and double are read with the invariant culture, so "1,250.75" gives 1250.75 even under a culture that uses a comma for decimals. Each yes word and each no word gives the right bool, and an unknown word leaves the property alone. yyyyMMdd and ISO dates both work, and 20241331 is rejected. An enum is matched by name in any case and by number. A nullable property with an empty value becomes null, while a non-nullable one keeps its value. A property found only under its `GuessFieldName` form, such as EST_DURATION for EstDuration, is still set, now with its type converted.

@@ -45,6 +45,26 @@
             }
         }
 
+        /// <summary>
+        /// Reads a yes/no text strictly: the true texts of ToBoolean, or "N", "NO", "F", "FALSE", "0", "OFF" (any case) for false.
+        /// Returns false when the text is neither, so that a typo is not taken for "no".
+        /// </summary>
+        private static bool TryParseYesNo(string s, out bool pValue)
+        {
+            switch ((s ?? "").Trim().ToUpperInvariant())
+            {
+                case "Y": case "YES": case "T": case "TRUE": case "1": case "ON":
+                    pValue = true;
+                    return true;
+                case "N": case "NO": case "F": case "FALSE": case "0": case "OFF":
+                    pValue = false;
+                    return true;
+                default:
+                    pValue = false;
+                    return false;
+            }
+        }
+
         /// <summary>The database/XML field name of a property name: EstDuration -> EST_DURATION, LocationId -> LOCATION_ID.</summary>
         public static string GuessFieldName(this string s)
         {
@@ -122,6 +142,15 @@
         /// <summary>The period (month) of the date as the int yyyy * 1000 + month ("Sun period").</summary>
         public static int ToSunPeriod(this DateTime d) => d.Year * 1000 + d.Month;
 
+        /// <summary>Reads a date written as a Sun date (yyyyMMdd) or else as an invariant date text such as 2024-01-31.</summary>
+        private static bool TryParseSunDate(string s, out DateTime pValue)
+        {
+            s = (s ?? "").Trim();
+            if (DateTime.TryParseExact(s, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out pValue))
+                return true;
+            return DateTime.TryParse(s, CultureInfo.InvariantCulture, DateTimeStyles.None, out pValue);
+        }
+
         #endregion
 
         #region Dictionaries
@@ -182,6 +211,10 @@
         /// <summary>
         /// Sets the properties of the object from the attributes and child elements of a preset element,
         /// named as the property or as its field name (GuessFieldName). pNonPublic: also through non-public setters.
+        /// Text properties get the value as it is. The value is also converted (invariant culture) for int, long, short, byte,
+        /// decimal, double, float, bool (the texts of ToBoolean and their opposites N, NO, F, FALSE, 0, OFF), DateTime
+        /// (Sun date yyyyMMdd or an invariant date), Guid, char and enum (name or number) properties, nullable ones included,
+        /// where "" gives null. A value that does not convert, or "" for a non-nullable one, leaves the property as it is.
         /// </summary>
         public static void ApplyPresetFormXml(this object pBO, XElement pXml, bool pNonPublic)
         {
@@ -193,11 +226,90 @@
             foreach (PropertyInfo p in pBO.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance))
             {
                 MethodInfo setter = p.GetSetMethod(pNonPublic);
-                if (setter == null || p.PropertyType != typeof(string) || p.GetIndexParameters().Length > 0)
+                if (setter == null || p.GetIndexParameters().Length > 0)
                     continue;
-                if (values.TryGetValue(p.Name, out string v) || values.TryGetValue(p.Name.GuessFieldName(), out v))
-                    setter.Invoke(pBO, new object[] { v });
-            }
+                if (!values.TryGetValue(p.Name, out string v) && !values.TryGetValue(p.Name.GuessFieldName(), out v))
+                    continue;
+                if (TryConvertPresetValue(v, p.PropertyType, out object converted))
+                    setter.Invoke(pBO, new object[] { converted });
+            }
+        }
+
+        /// <summary>The preset text as a value of the property type; false when the type is not supported or the text does not convert.</summary>
+        private static bool TryConvertPresetValue(string pText, Type pType, out object pValue)
+        {
+            pValue = null;
+            if (pType == typeof(string))
+            {
+                pValue = pText;
+                return true;
+            }
+            Type type = Nullable.GetUnderlyingType(pType);
+            bool nullable = type != null;
+            type = type ?? pType;
+            string s = (pText ?? "").Trim();
+            if (s == "")
+                return nullable;
+            CultureInfo inv = CultureInfo.InvariantCulture;
+            if (type.IsEnum)
+            {
+                string name = Enum.GetNames(type).FirstOrDefault(x => string.Equals(x, s, StringComparison.OrdinalIgnoreCase));
+                if (name != null)
+                    pValue = Enum.Parse(type, name);
+                else if (long.TryParse(s, NumberStyles.Integer, inv, out long en))
+                    pValue = Enum.ToObject(type, en);
+                return pValue != null;
+            }
+            if (type == typeof(Guid))
+            {
+                if (Guid.TryParse(s, out Guid g))
+                    pValue = g;
+                return pValue != null;
+            }
+            switch (Type.GetTypeCode(type))
+            {
+                case TypeCode.Int16:
+                    if (short.TryParse(s, NumberStyles.Integer, inv, out short sh))
+                        pValue = sh;
+                    break;
+                case TypeCode.Int32:
+                    if (int.TryParse(s, NumberStyles.Integer, inv, out int i))
+                        pValue = i;
+                    break;
+                case TypeCode.Int64:
+                    if (long.TryParse(s, NumberStyles.Integer, inv, out long l))
+                        pValue = l;
+                    break;
+                case TypeCode.Byte:
+                    if (byte.TryParse(s, NumberStyles.Integer, inv, out byte by))
+                        pValue = by;
+                    break;
+                case TypeCode.Decimal:
+                    if (decimal.TryParse(s, NumberStyles.Number, inv, out decimal m))
+                        pValue = m;
+                    break;
+                case TypeCode.Double:
+                    if (double.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, inv, out double dbl))
+                        pValue = dbl;
+                    break;
+                case TypeCode.Single:
+                    if (float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, inv, out float fl))
+                        pValue = fl;
+                    break;
+                case TypeCode.Boolean:
+                    if (TryParseYesNo(s, out bool bl))
+                        pValue = bl;
+                    break;
+                case TypeCode.DateTime:
+                    if (TryParseSunDate(s, out DateTime dt))
+                        pValue = dt;
+                    break;
+                case TypeCode.Char:
+                    if (s.Length == 1)
+                        pValue = s[0];
+                    break;
+            }
+            return pValue != null;
         }
 
         #endregion
